The Insert ribbon group offers four separate inserts, and none of them leaves any trace of having been used. Someone who adds the same kind of thing to several items in a row has to find the right button again after every selection. Please give the group a command that repeats the last insert on the current selection. It should be available only once an insert has completed, and only when that insert is allowed for the selection. The ribbon must also be able to find out which insert would be repeated. The four existing inserts must keep working as they do now.

Today each of the four insert commands is a `DelegateCommand` built directly from a service method and its matching `Can` method. `_addServiceCommand`, for example, pairs `_productServicesService.AddService` with `_productServicesService.CanAddService`. When a button is pressed, the service method runs and control goes straight back to the caller. Nothing in the view model learns that an insert took place, so nothing can say which one came last.

That is the cause of the gap. The information exists only for the duration of the call, and the only code that runs at that moment belongs to a service. Three different services are involved, and two of the commands share `_autoAddItemService`, so no single service sees all four inserts. The view model is the one place where they meet, which makes it the natural owner of a "last insert" notion.

The cheapest hook is the point where the commands are created. I route all four through a small private factory, `CreateInsertCommand`, which takes the same two delegates as before. The command it builds calls the service method first and then records itself. The `Can` delegate goes to `DelegateCommand` untouched, so the enabled state of the four existing buttons is decided exactly as it is now.

I remember the command itself and not a pair of delegates or some identifier. The command already holds both the action and the enabled check, so repeating becomes a matter of asking it `CanExecute(null)` and then calling `Execute(null)`. An identifier would need a lookup back to the action, and that lookup would have to be extended whenever a fifth insert appears. With the factory, a new insert takes part in repeating as soon as it is created the same way.

The field is typed as `ICommand`, because that is the type the public properties already use and the two interface methods are all I need. It also means that `LastInsertCommand` can return the same object as, say, `AddServiceCommand`. The view can therefore compare references to choose a caption or tooltip. I prefer that to a text property here, since a caption is the view's concern and probably has to be localised.

A concrete sequence shows the difference. A user selects a first item and runs `AddServiceCommand`, then selects a second item that also accepts a service. Under the present lines the second selection only makes the four commands re-query and re-announces the lock state, and the user has to pick the service button again. Under the new lines `LastInsertCommand` is the same object as `AddServiceCommand`. The repeat command's enabled check calls `CanAddService` for the second item, gets true, and executing it calls `AddService` once more.

The second example is the starting state. Before any insert has completed, `_lastInsertCommand` is null, so `CanRepeatLastInsert` returns false without touching any service, and the repeat button is disabled. If the user then runs `AddMaterialCommand`, `RememberInsert` stores that command and raises the change on the repeat command. The button can become enabled at once, without waiting for the next selection change.

The order inside the wrapped action matters. Recording happens after the service method returns, so an insert that throws is not remembered, the exception still reaches the caller, and whatever was remembered earlier stays in place. The service methods give back no result, so an insert that the user abandons inside a service, for instance by closing a dialog, still counts as the last one. I accept that, because repeating it simply offers the same insert again, and detecting it would need a change to the services.

The remembered insert has to survive a selection change, since moving to another item and repeating is the whole point. What must not survive is the old enabled state. `UpdateData` therefore also calls `RaiseCanExecuteChanged` on the repeat command, next to the same call for the four inserts. If the new selection does not accept the remembered insert, the repeat button goes grey, and it comes back when a suitable item is selected.

I raise that notification after every insert, even when the same command runs twice in a row. An insert may change whether it is allowed again, and auto-add services are a likely case. I leave the re-query behaviour of the four existing buttons alone, because refreshing them after an insert is a separate question from the one asked here. `RepeatLastInsert` checks `CanRepeatLastInsert` itself before executing. A caller that invokes the command directly, without asking first, then gets no effect instead of a null dereference or an insert that is not allowed.

Repeating goes through the remembered command's own `Execute`, so the service is called exactly as it is from the original button, and any audit tracking the service does applies equally. The same command is recorded again afterwards, which leaves the remembered value unchanged. There is no recursion risk, because the repeat command is built with a plain `DelegateCommand` and never records itself.

Existing consumers should not notice anything. The ribbon's code-behind gets this view model from its `DataContext` as `InsertGroupViewModel`, and the type and the four command properties keep their names and types. The two new properties only add to the surface. A button bound to `RepeatLastInsertCommand` still has to be placed in the ribbon markup, and until then the feature is available but has no control. The class comment speaks of four commands and of all four re-querying, so it needs to describe the fifth as well.

Tests should pin down the state before any insert, where the repeat command cannot execute and `LastInsertCommand` is null. After each of the four inserts, `LastInsertCommand` should be the very command that ran, and executing the repeat command should call the matching service method a second time. A further case should make the `Can` method return false after a selection change and check that repeating neither reports itself as available nor calls the service. The last one should let a service method throw and confirm that the previously remembered command is kept.

@@ -1,10 +1,12 @@
 /*
  * Backs the Insert ribbon group with four commands that add materials, services, auto-add
- * services, and quick-add materials and services. Each command delegates both its action and its
- * enabled state to a service. The constructor gives the product item structures service and the
+ * services, and quick-add materials and services, and a fifth that repeats whichever of the four
+ * ran last. Each insert command delegates both its action and its enabled state to a service; the
+ * repeat command goes through the insert command it repeats.
+ * The constructor gives the product item structures service and the
  * product services service the same AuditManager and a newly created StructureWrapper, so inserts
  * from either land in the one history container this class exposes. Each controller selection
- * change makes all four commands re-query their enabled state and re-announces the lock state.
+ * change makes all five commands re-query their enabled state and re-announces the lock state.
  * Cleanup disposes the audit manager and removes the subscription.
  */
 using System;
@@ -31,6 +33,10 @@
         private readonly DelegateCommand _addServiceCommand;
         private readonly DelegateCommand _addAutoAddServicesCommand;
         private readonly DelegateCommand _addQuickAddMaterialsAndServicesCommand;
+        private readonly DelegateCommand _repeatLastInsertCommand;
+
+        // The insert command that completed most recently; null until one has.
+        private ICommand _lastInsertCommand;
 
         public InsertGroupViewModel(IEventAggregator eventAggregator, IProjectsController controller, IStructureService structureService, ProductServicesService productServicesService, IProductItemStructuresService productItemStructuresService, AutoAddItemService autoAddItemService, AuditManager auditManager)
             : base(controller, structureService, eventAggregator)
@@ -48,19 +54,22 @@
             _productServicesService.AuditManager = _auditManager;
             _productServicesService.AuditStructureWrapper = _auditStructureWrapper;
 
-            _addMaterialCommand = new DelegateCommand(_productItemStructuresService.AddMaterial,
+            _addMaterialCommand = CreateInsertCommand(_productItemStructuresService.AddMaterial,
                 _productItemStructuresService.CanAddMaterial);
 
-            _addServiceCommand = new DelegateCommand(_productServicesService.AddService,
+            _addServiceCommand = CreateInsertCommand(_productServicesService.AddService,
                 _productServicesService.CanAddService);
 
             // This class gives the auto-add service no audit manager or wrapper; only the two
             // services above are wired to this container here.
-            _addAutoAddServicesCommand = new DelegateCommand(_autoAddItemService.AddAutoAddServices,
+            _addAutoAddServicesCommand = CreateInsertCommand(_autoAddItemService.AddAutoAddServices,
                 _autoAddItemService.CanAddAutoAddServices);
 
-            _addQuickAddMaterialsAndServicesCommand = new DelegateCommand(_autoAddItemService.AddQuickAddMaterialsAndServices,
+            _addQuickAddMaterialsAndServicesCommand = CreateInsertCommand(_autoAddItemService.AddQuickAddMaterialsAndServices,
                 _autoAddItemService.CanAddQuickAddMaterialsAndServices);
+
+            // Built directly, not through CreateInsertCommand, so it never becomes the last insert.
+            _repeatLastInsertCommand = new DelegateCommand(RepeatLastInsert, CanRepeatLastInsert);
 
             // The controller keeps a reference to this instance through the handler until Cleanup
             // unsubscribes.
@@ -91,6 +100,12 @@
 
         public ICommand AddQuickAddMaterialsAndServicesCommand => _addQuickAddMaterialsAndServicesCommand;
 
+        public ICommand RepeatLastInsertCommand => _repeatLastInsertCommand;
+
+        // The insert command that RepeatLastInsertCommand would run, so the view can show which one
+        // it is. Null until an insert has completed.
+        public ICommand LastInsertCommand => _lastInsertCommand;
+
         public override void Cleanup()
         {
             // Base cleanup runs first, then the audit manager is disposed and the selection
@@ -99,6 +114,47 @@
 
             _auditManager.Dispose();
             Controller.SelectedObjectChanged -= UpdateCommands;
+        }
+
+        // Builds a command that runs the insert and then remembers itself as the last one. An
+        // insert that throws leaves the previously remembered command in place.
+        private DelegateCommand CreateInsertCommand(Action insert, Func<bool> canInsert)
+        {
+            DelegateCommand command = null;
+            command = new DelegateCommand(
+                () =>
+                {
+                    insert();
+                    RememberInsert(command);
+                },
+                canInsert);
+
+            return command;
+        }
+
+        private void RememberInsert(ICommand command)
+        {
+            _lastInsertCommand = command;
+
+            // Raised even when the same command ran again, because an insert may change whether
+            // it is allowed once more.
+            _repeatLastInsertCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(LastInsertCommand));
+        }
+
+        private bool CanRepeatLastInsert()
+        {
+            return _lastInsertCommand != null && _lastInsertCommand.CanExecute(null);
+        }
+
+        private void RepeatLastInsert()
+        {
+            if (!CanRepeatLastInsert())
+            {
+                return;
+            }
+
+            _lastInsertCommand.Execute(null);
         }
 
         private void UpdateCommands(object sender, EventArgs e)
@@ -118,6 +174,9 @@
 
             _addQuickAddMaterialsAndServicesCommand.RaiseCanExecuteChanged();
 
+            // The remembered insert is kept across selections; only its enabled state is re-read.
+            _repeatLastInsertCommand.RaiseCanExecuteChanged();
+
             // Re-announces the base class's IsLockedOrRestricted so bindings read it again after
             // the selection change.
             OnPropertyChanged(nameof(IsLockedOrRestricted));
